Reading parameter metadata always starts with the full XML info query and quietly falls back to asking for each attribute separately when that query fails. Callers cannot change this. With firmware that does not support the XML query, every uncached parameter costs a wasted round trip and a warning in the log. When testing firmware that should support it, a failing XML query is hidden behind the fallback instead of being reported. I want callers to be able to choose how the info is read: the current behaviour, XML only, or per-attribute only. The current behaviour stays the default.

Today `ReadParameterInfo` first checks `ParametersList`. After that it always sends `DORBETEC.PARAM_GetParameterInfo` and strips the wrapping quotes. It parses the XML, then looks at the `type` attribute of the `answer` root. If that type is not "ok" (compared in lower case), or if an `RtpException` is thrown, `successfullyRead` is set to false and the method ends in `ReadParameterInfoComposite`. The strategy is fixed inside the method. Nothing on the class lets a caller steer it.

That causes two real problems. First, when a device's firmware does not understand the XML query, every call to `ReadParameterInfo` for a parameter not already in `ParametersList` pays for a useless round trip. A query that fails with an `RtpException` also logs "Cannot read parameter info." before the composite path does its work. Second, when someone wants to check that the XML query itself works, the silent fallback hides the failure. The caller still gets a valid `DeviceParameter` and cannot tell which path produced it.

The fix is a mode setting on the object. I'll add a public nested enum, `ParameterInfoReadMode`, with three values. `Auto` keeps today's behaviour. `XmlOnly` reports a failure instead of falling back. `CompositeOnly` skips the XML query entirely. A public `InfoReadMode` property holds the choice, and the constructor sets it to `Auto`. The object is built as `new InverterParameters(protocolManager, generalFunctions)` with no further setup, so that existing caller keeps exactly what it gets today. I'm nesting the enum in the class so it can't clash with other enums in the namespace.

I considered a bool such as "skip XML", but that only covers half the need. It can't express "XML only, fail loudly". A per-call argument on `ReadParameterInfo` wouldn't reach the path through `CreateParameterValue` and `GetParameterValue`, which call `ReadParameterInfo(pnu)` with no extra argument. A property on the instance applies to all of them at once.

In `CompositeOnly`, the check goes right after the `ParametersList` lookup, so entries that callers placed in the list still win. The method then returns `ReadParameterInfoComposite(pnu)` without sending the XML query.

In `XmlOnly`, there are two kinds of failure. For a non-ok answer, I keep the attribute value in a local and throw a `FormatException` that names the pnu and the answer type. `FormatException` matches what the per-attribute getters throw for bad responses. The throw sits inside the `try`, but that `try` only catches `RtpException`, so it reaches the caller. For an `RtpException`, the catch still logs the warning and then rethrows with `throw;`, which keeps the original exception and its stack. In `Auto`, both branches keep setting `successfullyRead = false` as before.

Some failures already propagate in every mode, and I'll leave them alone. A malformed XML payload makes `XDocument.Parse` throw an exception that is not caught. A missing `answer` element or `type` attribute leads to a null reference. The comment claiming any non-ok type triggers the fallback becomes false for `XmlOnly`, so I'll reword it. The class summary also says the XML query is always tried first, so it needs to mention the modes.

Take pnu 1200 on a device that answers the info query with `"<answer type="error"/>"`. Today the method falls back and returns a parameter built from the per-attribute commands, with no sign that XML failed. With `Auto` the result is identical. With `XmlOnly` it throws a `FormatException` whose message says the query for parameter 1200 was answered with type 'error'. With `CompositeOnly` the info query is never sent, and the same per-attribute result comes back. For a device that returns `type="OK"`, `Auto` and `XmlOnly` both parse the XML, because the case-insensitive comparison is unchanged.

Tests should use a mocked protocol manager and cover these cases. `CompositeOnly` never sends `DORBETEC.PARAM_GetParameterInfo`. `XmlOnly` throws on a non-ok answer and rethrows an `RtpException` as the same exception. `Auto` still falls back in both cases. A preset `ParametersList` entry is returned without any command in all three modes.

@@ -14,8 +14,9 @@
 namespace ComDLL.Device
 {
     /// <summary>
-    /// Reads parameter metadata over the RTP command channel. A full XML query is tried first, and
-    /// if it fails the code falls back to one command per attribute.
+    /// Reads parameter metadata over the RTP command channel. By default a full XML query is tried
+    /// first, and if it fails the code falls back to one command per attribute. InfoReadMode can
+    /// restrict reading to the XML query only or to the per-attribute commands only.
     /// </summary>
     public class InverterParameters : IDeviceParameters
     {
@@ -35,7 +36,26 @@
             this.manager = manager;
             this.generalFunctions = generalFunctions;
             ParametersList = new SortedDictionary<ushort, DeviceParameter>();
-        }
+            InfoReadMode = ParameterInfoReadMode.Auto;
+        }
+
+        /// <summary>
+        /// Selects how ReadParameterInfo obtains the metadata of a parameter.
+        /// </summary>
+        public enum ParameterInfoReadMode
+        {
+            /// <summary>Try the XML query first and fall back to one command per attribute if it fails.</summary>
+            Auto,
+            /// <summary>Use only the XML query. A failure is reported to the caller instead of falling back.</summary>
+            XmlOnly,
+            /// <summary>Skip the XML query and always send one command per attribute.</summary>
+            CompositeOnly
+        }
+
+        /// <summary>
+        /// Strategy used by ReadParameterInfo. Defaults to Auto, which keeps the XML query with fallback.
+        /// </summary>
+        public ParameterInfoReadMode InfoReadMode { get; set; }
 
         /// <summary>
         /// Returns an array with the numbers of the parameters supported in the current firmware package.
@@ -97,6 +117,10 @@
             // entries that callers placed there skip the device query.
             if (ParametersList.ContainsKey(pnu)) 
                 return ParametersList[pnu];
+
+            // The XML query is not sent at all when only the per-attribute commands are wanted.
+            if (InfoReadMode == ParameterInfoReadMode.CompositeOnly)
+                return ReadParameterInfoComposite(pnu);
             
             bool successfullyRead = true;
             XDocument xmlResponse = null;
@@ -112,15 +136,24 @@
 
                 XElement root = xmlResponse.Element("answer");
                 // Any answer type other than "ok", compared without regard to case, makes the code
-                // use the per-attribute fallback.
-                if (root.Attribute("type").Value.ToLower() != "ok")
+                // use the per-attribute fallback, or throw when only the XML query is allowed.
+                string answerType = root.Attribute("type").Value;
+                if (answerType.ToLower() != "ok")
                 {
+                    if (InfoReadMode == ParameterInfoReadMode.XmlOnly)
+                    {
+                        throw new FormatException(string.Format("Parameter info query for parameter {0} answered with type '{1}'", pnu, answerType));
+                    }
                     successfullyRead = false;
                 }
             }
             catch (RtpException ex)
             {
                 Log.Warn("Cannot read parameter info.", ex);
+                if (InfoReadMode == ParameterInfoReadMode.XmlOnly)
+                {
+                    throw;
+                }
                 successfullyRead = false;
             }
 
